The harness can only issue a coupon tied to a single campaign, yet a coupon on the service holds a list of campaign entries. Tests need coupons that carry several campaigns, each with its own available count, so that multi-campaign lookup and redemption can be covered.

Today IssueCoupon takes one campaignId and one count. It builds a CreateCouponRequest whose Campaigns list holds exactly one new Campaign entry, and the comment says so: "It carries one campaign entry". The request model already takes a List<Campaign>. The plugin's marketing service also returns a sequence of campaigns for a coupon number, so it probably expects coupons that point at more than one campaign. No test can build such a coupon through the harness today. The only way would be to post to the service by hand and copy the number generation and the blocking post.

I want a second IssueCoupon that takes a sequence of (campaignId, count) pairs plus the same optional createAt. The existing signature stays and forwards to it with a one-element array. Every current call, such as IssueCoupon(PluginHarness.CoffeeRefill, 1), resolves to the old overload exactly as before. The number format, IssuedOrderNumber "0", the createAt default and the EnsureSuccessStatusCode check all stay in one place. I prefer this over adding a second campaign parameter to the old method, because that would fix the count at two and clutter the common case. I also prefer it over a params array, which would sit awkwardly beside the optional createAt.

The pairs are mapped with Select into Campaign entries in the order given and collected with ToList, which is the List<Campaign> the request already expects. With an empty sequence, a coupon with no campaigns is sent. If the server refuses it, EnsureSuccessStatusCode throws as it does for any rejection, so I add no extra guard. The comment in the method has to change from one entry to one entry per pair. The expired-coupon remark stays true, because createAt is passed through unchanged.

For example, IssueCoupon(CoffeeRefill, 1) still posts Campaigns = [{ActionId = CoffeeRefill, AvailableCount = 1}]. IssueCoupon(new[] { (CoffeeRefill, 1), (CoffeeNewest, 2) }) posts two entries in that order, which is not possible today. A test should issue such a coupon and check that GetMarketingCampaign returns both seeded ids.

@@ -167,15 +167,22 @@
 
     /// <summary>Issues a coupon on the coupon service directly and returns its number.</summary>
     public string IssueCoupon(Guid campaignId, int count, DateTime? createAt = null)
+        => IssueCoupon(new[] { (campaignId, count) }, createAt);
+
+    /// <summary>
+    /// Issues a coupon that carries one entry for each campaign, each with its own available count,
+    /// on the coupon service directly and returns its number.
+    /// </summary>
+    public string IssueCoupon(IEnumerable<(Guid campaignId, int count)> campaigns, DateTime? createAt = null)
     {
         // The number is "CPN-T" plus the first eight hex digits of a new GUID in upper case, for
-        // example "CPN-T1A2B3C4D". It carries one campaign entry. Tests pass a createAt two days
-        // back to get an expired coupon.
+        // example "CPN-T1A2B3C4D". It carries one campaign entry per pair, in the order given.
+        // Tests pass a createAt two days back to get an expired coupon.
         var request = new CreateCouponRequest
         {
             Number = "CPN-T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(),
             IssuedOrderNumber = "0",
-            Campaigns = new List<Campaign> { new() { ActionId = campaignId, AvailableCount = count } },
+            Campaigns = campaigns.Select(x => new Campaign { ActionId = x.campaignId, AvailableCount = x.count }).ToList(),
             CreateAt = createAt ?? DateTime.Now,
         };
         // The request blocks on .Result, and EnsureSuccessStatusCode throws if the server rejects
